The quick designer dialog always commits its designer transaction, even when the user closes it with Cancel or when something throws before it closes. Changes made inside the dialog therefore stick even though the user backed out, and undo treats them as a finished "QuickDesign" step. Designers whose forms clearly separate accepting from cancelling should be able to have a cancelled or failed session rolled back as a whole. Designers that don't ask for this must keep today's behaviour, because their forms may not return a meaningful dialog result.

Today OnQuickDesignClick gets the IDesignerHost, opens a transaction named "QuickDesign", asks the derived designer for its form through CreateQuickDesigner, and shows that form modally. It uses IUIService when it can and plain ShowDialog otherwise. The finally block then calls t.Commit() unconditionally, under the comment "whatever happens complete the designer transaction", and disposes the form. Both ShowDialog calls return a DialogResult, and the method throws it away.

The cause is plain. The method never learns how the dialog ended, so it cannot tell "OK" from "Cancel". It cannot tell a normal close from an exception either, because the same finally runs in both cases. If the user edits properties in the tabbed designer and then clicks Cancel, the edits are committed as one undo unit. The same happens when CreateQuickDesigner throws, as the base implementation does with its "Must override CreateQuickDesigner…" exception, or when the form fails while showing. The transaction is committed around whatever partial state exists. DesignerTransaction already offers Cancel() for this case, and it is never used.

I can't switch every designer to roll back on Cancel. Several designers derive from this class: the day view, month view and day-oriented schedule view designers each override CreateQuickDesigner. I don't know that their forms set DialogResult.OK when the user accepts. A form that closes through a "Close" button or the window's close box usually reports Cancel. If I rolled back on Cancel everywhere, such a form would silently lose every change the user made. So the rollback has to be opt-in. Derived designers whose forms really distinguish accept from cancel can turn it on.

I'll add a protected virtual bool property, RollbackQuickDesignOnCancel, which returns false. I'll also add a protected virtual method, ShouldCommitQuickDesign, that takes the dialog result and a flag saying whether the dialog finished normally, and returns whether to commit. The default logic is short. If the option is off, always commit, exactly as today. If it is on and the dialog did not complete, cancel. Otherwise commit unless the result is DialogResult.Cancel. The property covers the common case with a one-line override. The method lets a designer with unusual forms decide for itself, for example by also treating Abort as a dismissal, without copying the whole OnQuickDesignClick.

I thought about putting the decision on SmartControlDesignerForm, where the form would say whether it was accepted. That would make every existing form participate, and it ties the transaction policy to the form. The transaction is opened and owned by the designer, so the designer is the place that decides how to close it. Overriding OnQuickDesignClick completely is already possible, but it would copy the transaction, IUIService and dispose handling into each derived designer, so a small hook is better.

Inside OnQuickDesignClick I declare two locals next to the transaction variable. The first is a DialogResult initialised to None. The second is a bool named completed, initialised to false. Both ShowDialog branches assign their return value to the result. After the if/else, completed is set to true. Any exception from the host lookup, from CreateQuickDesigner or from showing the dialog therefore leaves completed false when the finally runs. The finally then asks ShouldCommitQuickDesign and calls either t.Commit() or t.Cancel(). The form is still disposed afterwards, in the same order as now.

The old comment in the finally would become false, so I'll rewrite it to say the transaction is rolled back when the designer asked for that and the dialog was cancelled or failed. The summary of OnQuickDesignClick gets a sentence explaining that the work runs inside one designer transaction and pointing to the new property. Otherwise a reader of the method has no clue that cancelling can now undo changes.

I'll fully qualify System.Windows.Forms.DialogResult in the new code. The file already spells out System.ComponentModel.Design.DesignerTransaction despite the using. Several Infragistics namespaces are imported next to System.Windows.Forms, and qualifying avoids any chance of an ambiguous name. No new using directive is needed.

Here is one example. A derived designer leaves the default, and the user changes some properties and clicks Cancel. Under the present lines the result is discarded and Commit runs. Under the new lines, result is Cancel and completed is true, and ShouldCommitQuickDesign returns true because RollbackQuickDesignOnCancel is false, so Commit runs as before. If the same designer overrides the property to return true, the method returns false and t.Cancel() runs. The host then probably reverts the changes that went through the component change service, and the undo stack doesn't keep a "QuickDesign" unit.

Here is a second example. A designer forgets to override CreateQuickDesigner, and the base throws. Today designerForm stays null, the finally commits an empty transaction, and the exception propagates. With the option off, nothing changes. With it on, completed is still false, so the transaction is cancelled before the exception continues up. If there is no IDesignerHost, t stays null and neither Commit nor Cancel is called, as now.

There are edge cases. A rollback can only revert what the host tracked. If a form writes straight into the control without raising component change notifications, Cancel probably leaves those writes in place. That is another reason to keep the option off unless a designer knows its form behaves. If Commit or Cancel itself throws, Dispose is skipped, which is the same exposure the current code already has with Commit. Exceptions are not swallowed: the finally only chooses how to close the transaction. Callers of OnQuickDesignClick see the same exceptions as today.

A test should pin down ShouldCommitQuickDesign on a small derived designer. With the default property it must return true for OK, Cancel and None, and for completed both true and false. With the property overridden to true, it must return false for Cancel and for completed false, and true for OK. At the method level, a mock IDesignerHost whose transaction records the call should see Commit after an OK close and Cancel after a Cancel close when rollback is enabled, and Commit in both cases when it is not.

@@ -39,7 +39,9 @@
 		#region OnQuickDesignClick
 
 		/// <summary>
-		/// method to handle opening of the tabbed design dialog for the control with the corresponding control designer attached 
+		/// method to handle opening of the tabbed design dialog for the control with the corresponding control designer attached.
+		/// All changes made in the dialog are wrapped in a single designer transaction, which is rolled back instead of
+		/// committed when RollbackQuickDesignOnCancel is true and the dialog is cancelled or fails.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="e"></param>
@@ -51,6 +53,10 @@
 			// the designer transaction
 			System.ComponentModel.Design.DesignerTransaction t=null;
 
+			// how the designer form was closed and whether it was closed without an exception
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+			bool completed = false;
+
 			try
 			{
 				IDesignerHost dt = this.GetService(typeof (IDesignerHost)) as IDesignerHost;
@@ -67,19 +73,29 @@
 				IUIService uiService = this.GetService(typeof (IUIService)) as IUIService;
 				if(uiService != null)
 				{
-					uiService.ShowDialog(designerForm);
+					result = uiService.ShowDialog(designerForm);
 				}
 				else
 				{
-					designerForm.ShowDialog();
-				}
+					result = designerForm.ShowDialog();
+				}
+
+				completed = true;
 			}
 			finally
 			{
-				// whatever happens complete the designer transaction
+				// complete the designer transaction, rolling it back instead when the designer
+				// asked for that and the dialog was cancelled or failed
 				if(t != null)
 				{
-					t.Commit();
+					if(this.ShouldCommitQuickDesign(result, completed))
+					{
+						t.Commit();
+					}
+					else
+					{
+						t.Cancel();
+					}
 				}
 
 				if(designerForm!=null)
@@ -93,6 +109,52 @@
 		}
 
 		#endregion //OnQuickDesignClick
+
+		#region RollbackQuickDesignOnCancel
+
+		/// <summary>
+		/// Indicates whether the changes made in the quick designer are rolled back when the dialog
+		/// is closed with DialogResult.Cancel or fails before it is closed.
+		/// </summary>
+		/// <remarks>
+		/// Returns false by default, so the changes made in the quick designer are committed regardless of how
+		/// the dialog is closed. Derived designers whose forms return DialogResult.OK to accept changes can
+		/// override this to return true.
+		/// </remarks>
+		protected virtual bool RollbackQuickDesignOnCancel
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#endregion //RollbackQuickDesignOnCancel
+
+		#region ShouldCommitQuickDesign
+
+		/// <summary>
+		/// Determines whether the designer transaction opened for the quick designer is committed or cancelled
+		/// </summary>
+		/// <param name="result">The result returned by the quick designer dialog</param>
+		/// <param name="completed">True if the dialog was shown and closed without an exception</param>
+		/// <returns>True to commit the transaction, false to cancel it</returns>
+		protected virtual bool ShouldCommitQuickDesign(System.Windows.Forms.DialogResult result, bool completed)
+		{
+			if(!this.RollbackQuickDesignOnCancel)
+			{
+				return true;
+			}
+
+			if(!completed)
+			{
+				return false;
+			}
+
+			return result != System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		#endregion //ShouldCommitQuickDesign
 
 		#region CreateQuickDesigner
 
